When the servlet path we are configured with already has a query part, such as P?ctx=a, the request URL ends up with a second question mark. The first of our parameters is then swallowed into the existing value or arrives under a wrong name. Such paths, including ones ending in "?" or "&", should give a well-formed query. Paths without a query must produce the same URLs as today.

The map-taking getURL starts from servletPath and puts a separator before each pair. It chooses that separator only by counting: the first entry gets '?', every later one gets '&'. The count says nothing about what servletPath itself holds, so the code silently assumes the path has no query yet. DatabaseBean hands the path in as the first constructor argument from a variable called property, so it is probably a configured value, and a query on it is a reasonable thing for someone to set up.

With the path P?ctx=a and a map iterated as a=1 then b=2, the present lines give P?ctx=a?a=1&b=2. Only the first question mark starts a query, so a server would normally read ctx as "a?a=1", read b as 2, and never see a. With P? the result is P??a=1&b=2, where the first name becomes "?a". The map is walked through its iterator, and a HashMap promises no order, so which parameter gets lost is not something a user could predict. The failure would look like a missing manager class in one setup and a missing user in another.

I keep the counter and the '&' between pairs, and let only the first entry look at servletPath. There are three cases. With no '?' in the path, '?' is appended as now. With a '?' that is followed by something and a last character other than '&', '&' is appended. If the path ends right at its first '?' or ends in '&', nothing is appended, because the pair can follow directly. P?ctx=a then gives P?ctx=a&a=1&b=2, P? gives P?a=1&b=2, and plain P still gives P?a=1&b=2. Simply switching the first separator to '&' whenever a '?' is present would be shorter, but it turns P? into P?&a=1, with an empty pair that I would rather not leave to the server's tolerance.

Another route is to normalise servletPath once when it is stored. I prefer to decide at the point where the query is opened, because the stored value then stays what the caller passed, and an empty map still returns it untouched, as the summary promises. That summary also says the first pair always gets '?', which stops being true, so it has to describe the new rule. A path with a '#' fragment remains unsupported: the pairs land after the fragment both before and after this work, and I see no reason for a servlet path to carry one.

Tests should pin the URL for P, P?, P?ctx=a and P?ctx=a&, using a map with a fixed iteration order or comparing the pairs as a set. The plain-path case matters most, since it guards existing setups. A single-entry map is worth including too, to show that no trailing separator appears.

@@ -89,10 +89,11 @@
 		}
 
 		/// <summary>
-		/// Appends each map entry as key=value, with both parts URL-encoded. The first pair gets
-		/// '?' and each later pair gets '&amp;'. Example: path P with a=1 and b=2 gives
-		/// P?a=1&amp;b=2, though a HashMap does not fix the pair order. An empty map returns
-		/// servletPath unchanged.
+		/// Appends each map entry as key=value, with both parts URL-encoded. The first pair opens
+		/// the query, or continues the one servletPath already has, and each later pair gets
+		/// '&amp;'. Example: with a=1 and b=2, path P gives P?a=1&amp;b=2 and path P?c=3 gives
+		/// P?c=3&amp;a=1&amp;b=2, though a HashMap does not fix the pair order. An empty map
+		/// returns servletPath unchanged.
 		/// </summary>
 		private java.net.URL getURL(java.util.Map m)
 		{
@@ -101,11 +102,18 @@
 			java.util.Iterator iterator = m.entrySet().iterator();
 			while (iterator.hasNext())
 			{
-				// num2 holds the count before the increment, so only the first entry is prefixed
-				// with '?'.
+				// num2 holds the count before the increment, so only the first entry depends on
+				// what servletPath ends with.
 				int num2 = num;
 				num = num2 + 1;
-				stringBuilder.append((num2 == 0) ? '?' : '&');
+				if (num2 == 0)
+				{
+					appendQueryStart(stringBuilder);
+				}
+				else
+				{
+					stringBuilder.append('&');
+				}
 				java.util.Map.Entry entry = (java.util.Map.Entry)iterator.next();
 				string s = (string)entry.getKey();
 				string s2 = (string)entry.getValue();
@@ -114,6 +122,25 @@
 				stringBuilder.append(cytanor.lib.util.EncodingFunctions.encodeUrlParameter(s2));
 			}
 			return new java.net.URL(stringBuilder.toString());
+		}
+
+		/// <summary>
+		/// Appends whatever has to stand between servletPath and the first pair: '?' if the path
+		/// has no query yet, '&amp;' if it has one, and nothing if the path already ends in its
+		/// opening '?' or in '&amp;'.
+		/// </summary>
+		private void appendQueryStart(java.lang.StringBuilder stringBuilder)
+		{
+			int queryStart = servletPath.IndexOf('?');
+			int last = servletPath.Length - 1;
+			if (queryStart < 0)
+			{
+				stringBuilder.append('?');
+			}
+			else if (queryStart < last && servletPath[last] != '&')
+			{
+				stringBuilder.append('&');
+			}
 		}
 
 		/// <summary>
